Frames handed to WriteFrame can reach the dongle in a different order from the one in which they were written. Each write starts its own background transfer without waiting for the previous one, so two quick calls race each other. Anything that sends a message in several frames depends on that order.

Frames should go out strictly one after another, in the order they were written, without making the caller wait. A failed transfer must not hold up the frames behind it. Frames still waiting when the connection is closed or searched for again should be discarded, never sent to the newly opened device.

WriteMessage builds a SendToDeviceDelegate over SendDataViaBulkTransfer and calls BeginInvoke on it straight away. BeginInvoke hands the call to a thread pool thread and returns. Nothing links one call to the next: there is no wait, no lock and no check that an earlier transfer is still running. The order in which two transfers reach the endpoint is therefore whatever order the pool threads happen to get there.

Take two writes made back to back, the first with a 13-byte buffer and the second with an 8-byte one. Under the present lines both BeginInvoke calls are issued within moments of each other, and two pool threads may be inside SendDataViaBulkTransfer at once. Usually the 13-byte frame wins, but nothing guarantees it. If the second thread gets in first, the 8-byte frame goes out ahead. The log doesn't help, because the TX lines are written by the calling thread and show the order of the calls, not of the transfers.

That matters because frames are often not independent. The upload form sends its calibration mode frame through WriteFrame and also listens to DataSendSuccess, so a sequence of frames is clearly a normal use. A device that receives a continuation before its start, or a command before the mode switch it relies on, will probably ignore it or answer with an error, and the fault would be intermittent and hard to trace.

The simplest cure would be to call SendDataViaBulkTransfer directly from WriteMessage. That gives order for a single caller, but it makes the caller wait for the USB transfer, and callers here include windows. A stalled pipe would freeze them. A lock around the transfer inside the background call is no better: the pool threads would take turns, but a lock makes no promise about who goes first, so the order would still be open.

What I want is a first-in, first-out list of pending frames and at most one transfer in flight. WriteMessage puts the frame at the end of the list and starts a transfer only if none is running. GetBulkDataSent, which already runs once per finished transfer, starts the next one. This keeps the BeginInvoke and callback pair, so no dedicated thread has to be created, stopped or kept alive, and an idle connection costs nothing.

The list and the in-progress flag have to change together under one lock. WriteMessage enqueues, reads the flag and sets it in a single step; StartNextWrite either takes a frame or, finding none, clears the flag in a single step. Without that, a frame could be added just after the callback saw an empty list and just before it cleared the flag, and it would sit there until some later write. The transfer itself starts outside the lock, so a writer never waits on USB work.

With the same two frames, the new lines behave like this. The 13-byte frame finds the flag false, sets it and is started. The 8-byte frame finds the flag true and only joins the list. When the first transfer finishes, GetBulkDataSent ends it, takes the 8-byte frame and starts that. When the second finishes, the list is empty and the flag goes back to false. The second transfer can't begin before the first has returned.

Failure needs care, because one stuck flag would silence every later write. EndInvoke rethrows whatever the transfer threw, for instance on a handle that has been closed meanwhile. So the next write is started from a finally block around EndInvoke, and it happens whether the transfer succeeded, reported failure or threw. If BeginInvoke itself throws, StartNextWrite clears the flag and logs the error, so the next WriteFrame starts the chain again and any frames left over go first.

The place of that call relative to DataSendSuccess matters too. If the next frame started only after the event had been raised, a subscriber that writes a frame from its handler and then waits for an answer would wait for a frame that can't leave until the handler returns. Starting the next frame before the event avoids this. The price is that the next transfer may finish while a subscriber is still handling the previous one, but overlapping notifications are already possible today.

A queue also creates a state that did not exist before: frames accepted but not yet started. Today the handle is passed to BeginInvoke at the moment of the write, so a frame belongs to the connection that was open then. I keep that by storing the handle with each pending frame rather than reading winUsbHandle when its turn comes. A frame written for one connection can then never end up on a handle opened later.

Stale frames should still not be tried one by one. Suppose a transfer is running and four frames wait behind it when the dongle is pulled out. Today all five are already with the thread pool and each fails by itself. With the queue alone, the four would fail in turn, holding back anything written for the reopened device. So closeUSB discards what is waiting before it closes the handles, and FindUSBDevice discards it when deviceReady is false, before the search begins. The handling of arrival and removal probably clears deviceReady and then calls FindUSBDevice, which would cover both cases in one place. A log line gives the number dropped, and nothing is logged when it is zero, since the main form calls FindUSBDevice as well.

Discarding must not reset the in-progress flag. The running transfer still has its callback to come, and that callback will find the list empty or pick up a newer frame. Clearing the flag early would allow a second transfer beside the first, which is the very problem I am removing. The cost is that the first frame for a reopened device may wait for the old transfer to give up, which should be quick once its handle is closed, though that depends on how the bulk transfer reacts and should be checked on hardware.

For callers little else moves. WriteMessage keeps its signature, and its two ref arguments keep the values passed in, as they do now, because only EndInvoke delivers the results. MessageWritten is still raised right after WriteMessage returns, but the comment beside it speaks of BeginInvoke and has to say that the transfer may not even have started. The padding to 17 bytes for the log remains safe: Array.Resize gives the local variable a new array, and the pending entry holds the original. I put no upper limit on the list, since refusing frames would be new behaviour; a stalled pipe already piles up background calls today.

A test would need a stand-in for the bulk transfer. It should pin down that several frames written while the first transfer is held back arrive in order and never two at once, that a throwing transfer is followed by the next frame, and that frames waiting at closeUSB are never started. A handler for DataSendSuccess that writes a frame and waits for it to leave is worth a case of its own, since it depends on the next write starting before the event.

@@ -61,6 +61,29 @@
 		internal bool bDebug = true;
 		private bool bIgnoreGetBulkDataReceived = true;
 
+		/// <summary>
+		/// A frame accepted for sending. It keeps the handle that was open when it was written,
+		/// so it can never go out on a connection opened later.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			internal readonly SafeWinUsbHandle Handle;
+			internal readonly uint Length;
+			internal readonly byte[] Buffer;
+
+			internal PendingWrite(SafeWinUsbHandle handle, uint length, byte[] buffer)
+			{
+				Handle = handle;
+				Length = length;
+				Buffer = buffer;
+			}
+		}
+
+		// Frames waiting for their turn, oldest first. The queue is also the lock for itself and
+		// for _writeInProgress.
+		private readonly Queue<PendingWrite> _pendingWrites = new Queue<PendingWrite>();
+		private bool _writeInProgress = false;
+
 		internal shared_winusb(bool Debug)
 		{
 			bDebug = Debug;
@@ -85,6 +108,7 @@
 			try
 			{
 				logDebug("*** CLOSING USB CONNECTION - Stacktrace: " + Environment.StackTrace);
+				DropPendingWrites();
 				_myWinUsbCommunications.CloseDeviceHandle(_deviceHandle, winUsbHandle);
 
 				// With the watchers stopped, no later plug or unplug can reopen the device after
@@ -290,6 +314,9 @@
 				// if false, then we still need to find a device
 				if (deviceReady == false)
 				{
+					// frames still waiting were written for a connection that is gone
+					DropPendingWrites();
+
 					// go get a path name that represents a device that has the guid we are looking for
 					Guid guid = new Guid();
 					Boolean bDeviceFound = false;
@@ -526,8 +553,8 @@
 
 			// send
 			WriteMessage(((uint)buffer.Count), buffer.ToArray(), ref bytesWritten, ref success);
-			// BeginInvoke returns before the transfer finishes, so this is raised once the write
-			// is queued, not once it is done, and whatever the outcome.
+			// WriteMessage only queues the frame, so this is raised before the transfer is done,
+			// possibly before it has started, and whatever the outcome.
 			MessageWritten?.Invoke(this, new RaiseArgs(buffer.ToArray()));
 
 			return success;
@@ -556,14 +583,21 @@
 					throw new ArgumentNullException("dataBuffer");
 				}
 
-				// delegates are used to send data to and receive data from the device.
-				// this first delegated activity is to get set up to ask for data from the device
-				SendToDeviceDelegate swd = new SendToDeviceDelegate(_myWinUsbCommunications.SendDataViaBulkTransfer);
-
-				// this actuall invokes the read and allows us to catch the response from a bulk transfer
-				swd.BeginInvoke(winUsbHandle, _myDeviceInfo, bytesToWrite, dataBuffer, ref bytesWritten, ref success, new AsyncCallback(GetBulkDataSent), swd);
-				// The local copy is padded to 17 bytes only for the log. The transfer was already
-				// started with the original array.
+				// Only one transfer runs at a time, so frames leave in the order they were written.
+				// If one is running, GetBulkDataSent starts this frame when its turn comes.
+				// bytesWritten and success stay as passed in: the outcome is known only there.
+				bool startNow;
+				lock (_pendingWrites)
+				{
+					_pendingWrites.Enqueue(new PendingWrite(winUsbHandle, bytesToWrite, dataBuffer));
+					startNow = !_writeInProgress;
+					_writeInProgress = true;
+				}
+				if (startNow)
+					StartNextWrite();
+
+				// The local copy is padded to 17 bytes only for the log. The pending entry keeps
+				// the original array.
 				System.Array.Resize(ref dataBuffer, 17);//expand the array back out to original length so we can hack the BitConverter.ToString
 				logDebug("TX: " + BitConverter.ToString(Enumerable.ToArray(Enumerable.Take(dataBuffer, 16)), 0, 4).Replace("-", string.Empty) +
 						 "  " + BitConverter.ToString(Enumerable.ToArray(Enumerable.Take(dataBuffer, 16)), 4, 1) +
@@ -577,6 +611,59 @@
 		}
 
 		/// <summary>
+		/// Starts the transfer of the oldest waiting frame, or marks the sender idle if there is
+		/// none. Only the holder of _writeInProgress may call this.
+		/// </summary>
+		private void StartNextWrite()
+		{
+			PendingWrite next;
+			lock (_pendingWrites)
+			{
+				if (_pendingWrites.Count == 0)
+				{
+					_writeInProgress = false;
+					return;
+				}
+				next = _pendingWrites.Dequeue();
+			}
+
+			try
+			{
+				uint bytesWritten = 0;
+				bool success = false;
+				SendToDeviceDelegate swd = new SendToDeviceDelegate(_myWinUsbCommunications.SendDataViaBulkTransfer);
+
+				// this starts the transfer, GetBulkDataSent is called when it is done
+				swd.BeginInvoke(next.Handle, _myDeviceInfo, next.Length, next.Buffer, ref bytesWritten, ref success, new AsyncCallback(GetBulkDataSent), swd);
+			}
+			catch (Exception ex)
+			{
+				// No callback will come, so the next WriteMessage has to start the chain again.
+				lock (_pendingWrites)
+				{
+					_writeInProgress = false;
+				}
+				logDebug("StartNextWrite error", ex);
+			}
+		}
+
+		/// <summary>
+		/// Discards the frames that have not been started. A running transfer is left alone, and
+		/// so is _writeInProgress, because its callback is still to come.
+		/// </summary>
+		private void DropPendingWrites()
+		{
+			int dropped;
+			lock (_pendingWrites)
+			{
+				dropped = _pendingWrites.Count;
+				_pendingWrites.Clear();
+			}
+			if (dropped > 0)
+				logDebug($"Dropped {dropped} frame(s) still waiting to be sent");
+		}
+
+		/// <summary>
 		/// Handler to take ack from sending a message
 		/// </summary>
 		/// <param name="ar"></param>
@@ -594,7 +681,16 @@
 				SendToDeviceDelegate sd = (SendToDeviceDelegate)ar.AsyncState;
 
 				// call only when async iteration is done, just to close things
-				sd.EndInvoke(ref Written, ref success, ar);
+				try
+				{
+					sd.EndInvoke(ref Written, ref success, ar);
+				}
+				finally
+				{
+					// A failed transfer must not hold up the frames behind it. This comes before
+					// DataSendSuccess, so a slow subscriber does not hold them up either.
+					StartNextWrite();
+				}
 
 				if (ar.IsCompleted & success)
 				{
